reconcileGL has one test: a lower-case bank id with a credit. Several things are untested. Nobody checks that a reconciliation leaves its GL history row. Nobody checks an upper-case bank id or a debit, or what an empty bank id does. Nobody checks how it fails on a bank that no account is tied to. updateGLBalance likewise never covers a debit without a bank or an upper-case id. Please cover these routes, with both success and failure cases, so that a wrong posting account or a half-written reconciliation fails the suite.

The class tests Global's approvals and balance posts against the database. Each test snapshots every SysAccounts balance, makes its calls, and then compares the whole account table through Moved. Both updateGLBalance and reconcileGL route money to an account chosen from a bank id or a transfer type. The balance-post side is covered by GLPost, a helper that posts once, checks the change on one named account, and checks that exactly one gl_tranhistory row carries the TranSimID, type, status, transfer type and amount. Three cases use it: a credit with no bank to GL Account, a jccdebit with no bank to JCC GL Account, and a debit with the lower-case id bank02 to BOC PSD2 Bank.

reconcileGL has only ReconcileGLPostsToABankGivenInLowerCaseAndFlagsTheLeg. It adds a GLToWallet leg of 18 and calls reconcileGL with "credit" and "bank01". It asserts "true", a rise of 18 on ASTRO PSD2 Bank, and that the leg under the TranSimID is reconciled. It never asks whether the reconciliation wrote a history row. It never sends a debit. It never sends the bank id in the case it is stored in. It never sends an empty bank id. Each of these is a separate branch that could post to the wrong account without any test failing.

The failure side has the same hole. BalancePostsToAMissingAccountRollBackAndNotify shows that updateGLBalance with NOBANK returns "error", moves nothing, leaves no history row and writes one notice. There is no such case for reconcileGL. A reconciliation that half-finishes, for example flagging the leg while failing the post, would go unnoticed.

I want reconcileGL covered the way updateGLBalance is. So I am turning the body of the existing reconciliation test into a helper, Reconcile, which mirrors GLPost. It takes an amount, a transfer type, a bank id, the account that must move and the change. It adds a fresh GLToWallet APPROVED leg for that amount, snapshots balances, and calls reconcileGL with the same shape as today: the TranSimID and TranID as text, the leg's type and status, 1, and true. It then asserts "true", the change on the named account, the reconciled flag, and one gl_tranhistory row matched on trantype GLToWallet, transtatus APPROVED, the transfer type and the amount. The existing test becomes one call with 18, "credit", "bank01", "ASTRO PSD2 Bank" and 18. Its old assertions all survive inside the helper, and the history check is added on top.

That history check is the one new claim about reconcileGL itself. reconcileGL takes the same amount, transfer type, TranSimID, type, status and bank id that updateGLBalance takes, and returns the same "true". So it very probably writes its post through the same history-keeping path. If it does not, the maintainer should learn that from a failing assertion rather than from missing ledger rows. I match the history row exactly rather than counting rows by TranSimID, so a row with the wrong transfer type or amount still fails.

I considered folding reconciliation into GLPost with a delegate argument. But GLPost needs no transactions row and takes its TranSimID straight from Db.NewTranSimID, while a reconciliation needs a real leg with a TranID and must check the reconciled flag. Two small helpers side by side read more plainly than one helper that branches on what it was given.

Three new reconciliation cases go through the helper. The first is a debit of 19 with "BANK02", which must lower BOC PSD2 Bank by 19. That pins the upper-case spelling and the debit direction at once, and the account is the one that bank02 already reaches in the balance-post test. The second and third share one test, ReconcileGLWithoutABankLetsTheTransferTypeChooseTheAccount: a credit of 20 with an empty bank id must raise GL Account by 20, and a jccdebit of 21 with an empty bank id must lower JCC GL Account by 21. Those are the accounts the balance-post tests expect for the same transfer types. Each call to Reconcile snapshots balances afresh, so two calls in one test behave like the two Internal calls in the cashback test.

Concretely, for the case with "BANK02" and 19, Moved takes the snapshot, subtracts 19 from BOC PSD2 Bank and compares it with the whole table. If the upper-case id fell through to GL Account, that account would read 19 lower than the snapshot and BOC PSD2 Bank unchanged, and the dictionary comparison fails. Today none of this is exercised, so such routing passes silently.

The balance-post side gets two cases of its own. GLBalanceDebitWithoutABankPostsToGL posts a debit of 14 with an empty bank id and expects GL Account to fall by 14, the mirror of the credit of 15. GLBalanceWithAnUpperCaseBankIdPostsToThatBank posts a credit of 13 with "BANK01" and expects ASTRO PSD2 Bank to rise by 13. Together with the existing bank02 case, that pins both spellings. I use amounts that no other GL test uses, so a stray history row from another test cannot match the amount filter by accident, although the TranSimID filter already separates them.

The failure case, ReconcileGLToAnUnknownBankRollsBackAndNotifies, goes last with the other failures. It adds a GLToWallet leg of 22 and calls reconcileGL with "credit" and "NOBANK". It expects "error" and asserts Moved with no pairs, so nothing moved anywhere. It also expects the leg under its TranSimID to still have isreconciled = 0, no gl_tranhistory row under that TranSimID, and one notice under the leg's reference. The notice expectation follows updateGLBalance with NOBANK, which the existing failure test shows writing one notice. reconcileGL is probably built on that post, so it should behave the same. The reconciled check is what catches a partial reconciliation: if the flag were set before the failed post and not rolled back, the count with isreconciled = 0 would be 0 instead of 1.

Notified parses the leg's ReferenceNo. Added builds legs through Leg, where ReferenceNo is the TranSimID as text, so for this leg the notice is looked up under its own TranSimID. The gl_tranhistory queries pass the TranSimID as text, as Internal and GLPost already do. The transactions query goes through Legs, which binds the long.

The header comment says that all failures but "the unknown-bank case" check for a notification. With a second unknown-bank failure that now does check one, the phrase becomes ambiguous. I am rewording it to the unknown-sender-bank case and adding GL reconciliations to the list of what the file tests. The GLPost comment about an empty bank id letting the transfer type choose the account stays true and now has a reconciling counterpart in the helper's comments.

Nothing existing is loosened. The lower-case reconciliation still asserts the same return, balance change and reconciled flag, and gains one check. All new users of shared state are legs and TranSimIDs created fresh, so reruns start alike. No new test swaps an account field, so Missing is not needed here.

@@ -1,11 +1,12 @@
 /*
- * Tests Global's approval calls and balance posts against the database through Db. Each test
- * builds its own users and legs, takes a snapshot of every SysAccounts balance, and calls one
- * Global method. It then checks the return string, the rows in transactions and gl_tranhistory,
- * and the exact change on each account. The success cases come first and the failure cases follow.
- * Every failure case checks that no balance moved and that the rows kept their state. All but the
- * unknown-bank case also check that one notification was written. Balances and Moved compare the
- * whole account table, so a movement on any account that was not named also fails the test.
+ * Tests Global's approval calls, balance posts and GL reconciliations against the database through
+ * Db. Each test builds its own users and legs, takes a snapshot of every SysAccounts balance, and
+ * calls one Global method. It then checks the return string, the rows in transactions and
+ * gl_tranhistory, and the exact change on each account. The success cases come first and the
+ * failure cases follow. Every failure case checks that no balance moved and that the rows kept
+ * their state. All but the unknown-sender-bank case also check that one notification was written.
+ * Balances and Moved compare the whole account table, so a movement on any account that was not
+ * named also fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -323,10 +324,25 @@
         }
 
         [Fact]
+        public void GLBalanceDebitWithoutABankPostsToGL()
+        {
+            // A debit with no bank lowers GL Account by 14, the mirror of the credit above.
+            GLPost(14m, "debit", "", "GL Account", -14m);
+        }
+
+        [Fact]
         public void GLBalanceJCCDebitPostsToTheJCCGLAccount()
         {
             // jccdebit lowers JCC GL Account by 16.
             GLPost(16m, "jccdebit", "", "JCC GL Account", -16m);
+        }
+
+        [Fact]
+        public void GLBalanceWithAnUpperCaseBankIdPostsToThatBank()
+        {
+            // The id as the first test stores it, BANK01, must reach ASTRO PSD2 Bank, which rises
+            // by 13 for a credit.
+            GLPost(13m, "credit", "BANK01", "ASTRO PSD2 Bank", 13m);
         }
 
         [Fact]
@@ -340,13 +356,41 @@
         [Fact]
         public void ReconcileGLPostsToABankGivenInLowerCaseAndFlagsTheLeg()
         {
-            Transaction leg = Added("GLToWallet", "APPROVED", 18m);
-            var before = Balances();
             // The lower-case id bank01 must credit ASTRO PSD2 Bank by 18, the account the first
-            // test ties to BANK01. The TranID is passed as text.
-            Assert.Equal("true", global.reconcileGL(18m, "credit", leg.TranSimID.ToString(), leg.Type, leg.Status, 1, "bank01", true, leg.TranID.ToString()));
-            Moved(before, "ASTRO PSD2 Bank", 18m);
+            // test ties to BANK01.
+            Reconcile(18m, "credit", "bank01", "ASTRO PSD2 Bank", 18m);
+        }
+
+        [Fact]
+        public void ReconcileGLDebitPostsToABankGivenInUpperCase()
+        {
+            // BANK02 as stored must debit BOC PSD2 Bank by 19, the account that bank02 reaches in
+            // the balance post above.
+            Reconcile(19m, "debit", "BANK02", "BOC PSD2 Bank", -19m);
+        }
+
+        [Fact]
+        public void ReconcileGLWithoutABankLetsTheTransferTypeChooseTheAccount()
+        {
+            // As with updateGLBalance, an empty bankID sends a credit to GL Account and a
+            // jccdebit to JCC GL Account.
+            Reconcile(20m, "credit", "", "GL Account", 20m);
+            Reconcile(21m, "jccdebit", "", "JCC GL Account", -21m);
+        }
+
+        // One reconciliation of a fresh GLToWallet leg. Besides the balance, the leg must end
+        // reconciled and the post must leave one GL_TranHistory row, as a balance post does.
+        private void Reconcile(decimal amount, string transferType, string bankID, string account, decimal change)
+        {
+            Transaction leg = Added("GLToWallet", "APPROVED", amount);
+            var before = Balances();
+
+            // Like updateGLBalance, reconcileGL answers with the text "true". The TranID is passed
+            // as text.
+            Assert.Equal("true", global.reconcileGL(amount, transferType, leg.TranSimID.ToString(), leg.Type, leg.Status, 1, bankID, true, leg.TranID.ToString()));
+            Moved(before, account, change);
             Assert.Equal(1L, Legs(leg.TranSimID, "isreconciled = 1"));
+            Assert.Equal(1L, Db.Count("gl_tranhistory where transimid = @p0 and trantype = 'GLToWallet' and transtatus = 'APPROVED' and transfertype = @p1 and amount = @p2", leg.TranSimID.ToString(), transferType, amount));
         }
 
         [Fact]
@@ -487,5 +531,21 @@
             Assert.Equal(1L, Db.Notifications(long.Parse(glID)));
             Assert.Equal(1L, Db.Notifications(long.Parse(pointsID)));
         }
+
+        [Fact]
+        public void ReconcileGLToAnUnknownBankRollsBackAndNotifies()
+        {
+            // A GLToWallet leg reconciled against NOBANK, the bank that no account is tied to.
+            Transaction leg = Added("GLToWallet", "APPROVED", 22m);
+            var before = Balances();
+
+            Assert.Equal("error", global.reconcileGL(22m, "credit", leg.TranSimID.ToString(), leg.Type, leg.Status, 1, "NOBANK", true, leg.TranID.ToString()));
+            Moved(before);
+            // The leg stays unreconciled, no history row remains, and one notice is written under
+            // the leg's reference, as for a failed balance post.
+            Assert.Equal(1L, Legs(leg.TranSimID, "isreconciled = 0"));
+            Assert.Equal(0L, Db.Count("gl_tranhistory where transimid = @p0", leg.TranSimID.ToString()));
+            Assert.Equal(1L, Notified(leg));
+        }
     }
 }
